Dumping a camera move, a drama scale or play-animation event, a speech chat, a UI layout, a dynamic object, the GUI root or a post-process base gives Lua an empty table. Someone inspecting game state learns that something was there, but not which object or even which class. Those eight dumps should identify what they found: `typeName` always, `objectName` and `instanceID` for engine objects, `scenePath` and `activeInHierarchy` for components, and `enabled` for behaviours. Null handling, the "AlreadyExported" marker, the depth limit and stack balance must stay as they are.

The eight overloads concerned all do the same thing. They return on null, write the "AlreadyExported" marker if the object is already in dict, register it, return if lv is above max_dump_lv, and then push name, create a table and immediately store it in the parent. Nothing happens between lua_newtable and the closing lua_rawset, so the stored table can never have a key in it.

That makes the output hard to use. A Lua script walking the dump can tell that a key exists, so the reference is non-null, and nothing more. Two layouts in the same dump look identical, and a layout that is switched off looks just like one that is active. For an inspection tool this is the least it can say, and these are probably the objects where someone most wants to know which one was picked up.

The PostProcessBase case is the clearest. Its own comment says that derived types reach their overloads only when the static type at the call site is the derived one. A reference held as PostProcessBase therefore lands in the base overload whatever it really is. Today the reader gets an empty table and no hint that a concrete effect sits behind it. The runtime class name alone answers that.

I don't want to invent fields for these classes. I only know them as parameter types here, and guessing at members would be wrong. What I can rely on is what the runtime and the engine offer: GetType for any object, name and instance id for a UnityEngine.Object, transform and game object state for a Component, and the enabled flag for a Behaviour. Testing with `as` at run time means I need not know in advance which of the eight are components. If one turns out to be a plain class, it gets typeName and nothing else, and the code still compiles.

Since all eight need the same body, I put it in one private helper and let each overload call it. The alternative is to leave the guard sequence in place and add one call before each final lua_rawset. That would work, but it keeps eight identical copies of a sequence whose only varying part is the parameter type. With no fields of their own to write, these overloads have no reason to hold the sequence. The unused `int i = 0` goes away with it.

The helper must not be another DumpValue taking object. The class already has a generic overload and many typed ones, and an object version would join overload resolution for every call in the partial class. A type without an overload of its own could then bind somewhere new without any error. A separate name, DumpIdentity, avoids that, and keeping it private means callers go on using DumpValue with the signatures they have.

The null check is the one guard that must stay in the overloads. Engine objects define their own equality, so a destroyed object compares equal to null while the managed reference is still alive. That operator is chosen by static type. Written as `v == null` on a UILayout parameter it uses the engine's version, provided the class derives from an engine object. Written on an object parameter it would only compare references. Moving it into the helper would let a destroyed component through, and a table holding nothing but typeName would then be stored for an object that gets no key today. So each overload keeps its two lines, and the helper's comment says why.

The dictionary carries over safely. It is keyed by object already, so lookups go through the virtual Equals and GetHashCode whether the argument is typed as the concrete class or as object. I also keep the order of registration and depth check. An object reached past the limit still writes nothing and still counts as visited, just as now. Whether that order is ideal is a different question, and changing it for eight types only would make the dump inconsistent.

For location I build a path from the root down by following transform parents and joining names with slashes. The object name alone is weak in a UI, where many nodes tend to have generic names. The path is still not unique, because two clones under the same parent share it, so instanceID is written as well. Within one session that number separates the clones. It is not stable across runs, and nobody should store it. Names may themselves contain a slash, so the path is for people to read and not for parsing.

Take a layout on a game object called Bag, under Panel, under UIRoot, dumped as "UILayout" at level 0 with an empty dictionary. Today the parent receives UILayout = {}. Afterwards it receives a table with typeName "UILayout", objectName "Bag", the instance id, scenePath "UIRoot/Panel/Bag", activeInHierarchy, and enabled if the class is a behaviour. If Panel is switched off, activeInHierarchy is false while enabled can still be true, which is exactly the difference someone chasing an invisible window needs. Dump the same object again with the same dictionary and the entry is "AlreadyExported", as it is today.

Take a reference typed PostProcessBase whose runtime class is PostProcessSetSBW, assuming that class derives from it. Today the result is {}. Afterwards typeName is "PostProcessSetSBW", plus the scene keys if it is a component. I deliberately don't forward to the derived overload. That would turn a small table into a large nested one for every existing caller, and someone who wants those settings can pass the derived type once the name is known.

The extra values are all strings, booleans and one int, written through the same DumpValue calls this class uses for such values elsewhere. Each call has to add one key to the table on top and leave the stack alone, which is the convention the file's header states. I avoid writing the transform or game object themselves. They would recurse into their own overloads, fill dict with objects the caller never asked about, and probably cause "AlreadyExported" to appear in places where a full table stands today.

There is one visible difference for callers, and it is the intended one. One of them dumps an object under the name "UILayout" at level 0, and its table may now have keys where it had none. A Lua script that treats an empty table as meaning "nothing here" would notice, but it couldn't have learned anything from that table anyway. The comments promising an empty table need rewriting, and so does the header sentence that describes an entry as either fields or the marker.

A test should pin down the stack height before and after for each route: null, already visited, beyond the depth limit, and a normal dump. It should check that a component three levels deep yields the joined path, that a root object yields just its own name, and that disabling a parent changes activeInHierarchy but not enabled. It should also pass a destroyed component and expect no key at all, since that is the case most easily broken by later moving the null check. Finally, a derived effect passed as PostProcessBase should report its runtime class name.

@@ -1,8 +1,9 @@
 /*
  * Converts game objects into nested Lua tables so their state can be inspected from Lua, with one
  * DumpValue overload per C# type. Every overload expects the parent Lua table on top of the stack
- * and adds one entry to it, keyed by name. The entry is either a new table of the object's fields
- * or the string "AlreadyExported". The shared dict records each object already visited in one
+ * and adds one entry to it, keyed by name. The entry is a new table of the object's fields, a new
+ * table that only identifies the object (see DumpIdentity), or the string "AlreadyExported". The
+ * shared dict records each object already visited in one
  * dump, and lv counts nesting depth against max_dump_lv. Fields are written by calling the
  * matching DumpValue overload, so each overload recurses through the others and leaves the stack
  * as it found it.
@@ -220,34 +221,15 @@
             LuaDLL.lua_rawset(L, -3);
         }
         /// <summary>
-        /// Emits an empty table under name after the null, duplicate and depth checks. No fields
-        /// are read.
+        /// Writes a table that identifies the camera move: its runtime type and, where it has one,
+        /// its place in the scene.
         /// </summary>
         public static void DumpValue(System.IntPtr L, CGCameraMove v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
+            DumpIdentity(L, v, name, lv, dict);
         }
         /// <summary>
         /// Writes one field. The enum is cast to int, so Lua sees its numeric value rather than its
@@ -281,62 +263,24 @@
             LuaDLL.lua_rawset(L, -3);
         }
         /// <summary>
-        /// Writes an empty table under name. The object only takes part in duplicate tracking.
+        /// Writes a table that identifies the scale event, without any settings of the event.
         /// </summary>
         public static void DumpValue(System.IntPtr L, CGLuaEventScale v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
-        }
-        /// <summary>
-        /// Same empty-table result as the overload above, for this event type.
+            DumpIdentity(L, v, name, lv, dict);
+        }
+        /// <summary>
+        /// Same identifying table as the overload above, for this event type.
         /// </summary>
         public static void DumpValue(System.IntPtr L, CGLuaEventPlayAni v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
+            DumpIdentity(L, v, name, lv, dict);
         }
         /// <summary>
         /// Writes the camera's shader, both cull masks and the camera reference. Each one goes
@@ -375,33 +319,14 @@
             LuaDLL.lua_rawset(L, -3);
         }
         /// <summary>
-        /// Writes an empty table under name for a non-null, unseen chat object within depth.
+        /// Writes an identifying table for a non-null, unseen chat object within depth.
         /// </summary>
         public static void DumpValue(System.IntPtr L, SpeechChat v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
+            DumpIdentity(L, v, name, lv, dict);
         }
         /// <summary>
         /// The instance only serves for the null and duplicate checks. Every value written below is
@@ -579,91 +504,34 @@
             LuaDLL.lua_rawset(L, -3);
         }
         /// <summary>
-        /// Writes an empty layout table after the standard checks.
+        /// Writes a table that tells which layout this is, after the standard checks.
         /// </summary>
         public static void DumpValue(System.IntPtr L, UILayout v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
-        }
-        /// <summary>
-        /// Writes an empty table. Whatever the object holds, nothing of it is read.
+            DumpIdentity(L, v, name, lv, dict);
+        }
+        /// <summary>
+        /// Writes an identifying table. Nothing specific to this class is read.
         /// </summary>
         public static void DumpValue(System.IntPtr L, DynamicObj v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
-        }
-        /// <summary>
-        /// Writes an empty table for the root object.
+            DumpIdentity(L, v, name, lv, dict);
+        }
+        /// <summary>
+        /// Writes an identifying table for the root object.
         /// </summary>
         public static void DumpValue(System.IntPtr L, GUIRoot v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
+            DumpIdentity(L, v, name, lv, dict);
         }
         /// <summary>
         /// Writes four fields: target object, camera, brush texture and removal rate. Object-typed
@@ -826,34 +694,16 @@
             LuaDLL.lua_rawset(L, -3);
         }
         /// <summary>
-        /// The base post-process overload writes an empty table. Derived types are matched by the
-        /// overloads below only when the static type at the call site is the derived one.
+        /// The base post-process overload writes an identifying table. Derived types are matched by
+        /// the overloads below only when the static type at the call site is the derived one, so
+        /// typeName is what tells Lua which effect is behind a base reference.
         /// </summary>
         public static void DumpValue(System.IntPtr L, PostProcessBase v, string name, int lv, Dictionary<object, bool> dict)
         {
             if (v == null)
                 return;
 
-            bool export;
-            if (dict.TryGetValue(v, out export))
-            {
-                LuaDLL.lua_pushstring( L, name );
-                LuaDLL.lua_pushstring( L, "AlreadyExported" );
-                LuaDLL.lua_rawset(L, -3);
-                return;
-            }
-
-            dict.Add(v, true);
-
-            int i = 0;
-
-            if (lv > max_dump_lv)
-                return;
-
-            ++lv;
-            LuaDLL.lua_pushstring(L, name);
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_rawset(L, -3);
+            DumpIdentity(L, v, name, lv, dict);
         }
         /// <summary>
         /// Writes the bloom, sun shaft, fly blur and color-grading settings, one key per field, in
@@ -1043,5 +893,71 @@
             // entry.
             LuaDLL.lua_rawset(L, -3);
         }
+        /// <summary>
+        /// Shared body of the overloads that have no fields of their own to write. Stores a table
+        /// under name that tells which object was found. The caller must test v for null through
+        /// its own static type first: here v is a plain object, so a destroyed engine object would
+        /// not compare equal to null.
+        /// </summary>
+        private static void DumpIdentity(System.IntPtr L, object v, string name, int lv, Dictionary<object, bool> dict)
+        {
+            bool export;
+            if (dict.TryGetValue(v, out export))
+            {
+                LuaDLL.lua_pushstring( L, name );
+                LuaDLL.lua_pushstring( L, "AlreadyExported" );
+                LuaDLL.lua_rawset(L, -3);
+                return;
+            }
+
+            // Registered before the depth check, in the same order as the other overloads.
+            dict.Add(v, true);
+
+            if (lv > max_dump_lv)
+                return;
+
+            ++lv;
+            LuaDLL.lua_pushstring(L, name);
+            LuaDLL.lua_newtable(L);
+            // The runtime class, which may be more derived than the overload's parameter type.
+            DumpValue(L, v.GetType().Name, "typeName", lv, dict);
+
+            UnityEngine.Object unityObj = v as UnityEngine.Object;
+            if (unityObj != null)
+            {
+                DumpValue(L, unityObj.name, "objectName", lv, dict);
+                // Tells apart clones that share both name and path. Only valid for this session.
+                DumpValue(L, unityObj.GetInstanceID(), "instanceID", lv, dict);
+            }
+
+            // Only names and flags are written. Dumping the transform or game object itself would
+            // mark them as visited for the rest of the dump.
+            UnityEngine.Component component = v as UnityEngine.Component;
+            if (component != null)
+            {
+                DumpValue(L, GetScenePath(component.transform), "scenePath", lv, dict);
+                DumpValue(L, component.gameObject.activeInHierarchy, "activeInHierarchy", lv, dict);
+            }
+
+            UnityEngine.Behaviour behaviour = v as UnityEngine.Behaviour;
+            if (behaviour != null)
+                DumpValue(L, behaviour.enabled, "enabled", lv, dict);
+
+            LuaDLL.lua_rawset(L, -3);
+        }
+        /// <summary>
+        /// Joins the names from the scene root down to t with slashes. A root object yields just
+        /// its own name.
+        /// </summary>
+        private static string GetScenePath(UnityEngine.Transform t)
+        {
+            string path = t.name;
+            while (t.parent != null)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
